When a click on the template button fails, the trace shows the same method exit event as a successful click. Nothing says whether the pre handler, the template generation or the post handler broke. Please leave a diagnostic record of such a failure that names the part that was running, carries the error details, and says which optional handlers were set. The error must still reach the caller as it does today.

The click body in generateTemplate_clicked_Pre runs up to three pieces of work: an optional pre handler, generateReviewTemplate, and an optional post handler. The try that holds them is followed directly by a finally, which writes the method exit event. That event is therefore written on success and on failure alike, and it says nothing about an exception passing through. Whoever reads the trace sees a click that begins and ends normally, even when the user never gets a workbook.

The handlers make this awkward, because preGenerateTemplateClicked and postGenerateTemplateClicked are probably supplied by other code. A failure in the post handler happens after generateReviewTemplate has already returned, while a failure in the pre handler means the template is never attempted. Those call for different follow-up, so I want the record to name the step. I keep a local currentStep, move it forward just before each piece of work, and report it from a single catch. Wrapping each call in its own try and catch would also work, but it would repeat the same reporting three times and bury a short method. Putting the report in the finally is no better, since the exception is not at hand there.

Take a pre handler that throws an InvalidOperationException with the message "no session", with no post handler set. Under the present lines the exception leaves the method and only the exit event is written. Under the new lines there is first an error reading "generateTemplate_clicked failed while running the pre handler (pre handler set: True, post handler set: False)", followed by the exception text, then the exit event, and the same exception continues outward. If generateReviewTemplate throws instead, the step reads "generating the template". A click that succeeds writes nothing new.

A few edges matter. The pre handler may replace the button control, and the cast that reads it back can fail; that still counts as the pre handler step, which is fair because the handler supplied the value. Anything that fails before the pre handler is reported as "entering the click". The catch ends in a bare throw, so the exception object and its type are unchanged for callers. The handler chain calls this method with just the button control, and that signature stays as it is. I write System.Exception and System.Diagnostics.Trace in full so that an application type with the same short name cannot be picked up instead. Trace calls depend on the TRACE symbol, which is probably defined for this build but still has to be checked.

A test should attach a trace listener and make each handler throw in turn, then check the step name, the two handler flags and that the very same exception comes out. It should also pin down that a clean click, with and without handlers, produces no error record.

@@ -54,9 +54,12 @@
 
         /// <summary>
         /// The class's own click body, also the final step after every click handler has run.
+        /// A failure is written to the trace with the step it happened in, then thrown on.
         /// </summary>
         public void generateTemplate_clicked_Pre([In] FormButtonControl _fromButtonControl)
         {
+            // Names the part of the click that is under way, for the failure trace below.
+            string currentStep = "entering the click";
             bool publisherScopeEntered = default;
             XppPrePostArgs prePostArgs = null;
             try
@@ -81,19 +84,36 @@
                         // The button control is offered to the pre handler and read back, so the
                         // handler may swap it; the body below doesn't use it.
                         prePostArgs.addArg("_fromButtonControl", _fromButtonControl);
+                        currentStep = "running the pre handler";
                         preGenerateTemplateClicked(prePostArgs);
                         _fromButtonControl = (FormButtonControl) prePostArgs.getArg("_fromButtonControl");
                     }
                 }
                 // Sends the header-only template workbook to the user.
+                currentStep = "generating the template";
                 generateReviewTemplate();
                 if(postGenerateTemplateClicked != null)
                 {
+                    currentStep = "running the post handler";
                     // The post handler sees the button control as it stands after the pre handler.
                     prePostArgs.setArg("_fromButtonControl", _fromButtonControl);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     postGenerateTemplateClicked(prePostArgs);
                 }
+            }
+            catch(System.Exception ex)
+            {
+                // The exit event below looks the same for success and failure, so the failure gets
+                // a record of its own before the exception goes on to the caller.
+                System.Diagnostics.Trace.TraceError
+                (
+                    "generateTemplate_clicked failed while {0} (pre handler set: {1}, post handler set: {2}): {3}"
+                    , currentStep
+                    , preGenerateTemplateClicked != null
+                    , postGenerateTemplateClicked != null
+                    , ex
+                );
+                throw;
             }
             finally
             {
